Saving a branch relies on two SQL statements that each spell out the same twelve columns by hand, one when the branch is new and one when it already exists. Their parameter numbers are typed separately too, so adding or moving a column means making the same correction twice, and a slip in one would only affect new branches or only existing ones. The condition that selects a branch by its number is also written twice, for updating and for deleting. Each of these should be stated once, with the SQL sent to the database and the results of saving and deleting unchanged.

Zapisz picks one of two literal statements depending on whether Nr_filii is 0. The INSERT names the twelve columns from skrot to automat_wz and then separately lists @p1 to @p12. The UPDATE names the same twelve columns again, each paired with its own typed number. Both go through a single Baza.Wykonaj call that passes Nr_filii first and then the twelve property values. So one fixed order of values has to agree with three hand-kept sequences: the INSERT columns, the INSERT parameters and the UPDATE pairs.

They agree today, so this is not a wrong result but a trap for whoever touches it next. If someone swaps kasa_id and rejnum_id in the INSERT column list and forgets the UPDATE, new branches get the two numbers crossed while existing ones save correctly. Both are integers, so the database would probably accept them without complaint. The condition on nr_filii is a smaller case of the same thing: it closes the UPDATE and stands again in UsunFilie, and both times it relies on @p0 being the branch number.

I want one ordered array of column names, with both statements derived from it. The position in the array fixes the parameter: index 0 gives @p1, index 11 gives @p12, and @p0 stays reserved for the number. That offset of one lives in a small helper, Parametr, so the INSERT and the UPDATE cannot count differently. The condition becomes a constant used by the UPDATE and the DELETE. Joining strings with Select and its index overload needs System.Linq, which is the only new import.

I considered going further and pairing each column with a function that reads its property, so that the argument list would be derived as well. That would mean handing Baza.Wykonaj a ready-made array instead of separate arguments, which depends on how its signature is declared, and it would trade a readable line for a table of delegates. I leave the call exactly as it is. The price is that the argument order still has to match the array, so the comment on the array says so; one correspondence to keep is better than three.

The text of the statements should come out identical, not merely equivalent. For a branch with Nr_filii 0, the present literals join into INSERT INTO filie (skrot, nazwa, and so on to automat_wz) VALUES (@p1, @p2, and so on to @p12). The new code joins with a comma and a space and puts the same single space before VALUES, so it yields the same string. For Nr_filii 7, the UPDATE still starts with SET skrot = @p1, nazwa = @p2 and ends with automat_wz = @p12 WHERE nr_filii = @p0, with 7 passed as the first value. UsunFilie on that branch still sends DELETE FROM filie WHERE nr_filii = @p0.

The leading space belongs to the condition constant, because both users append it directly to what comes before; without it the UPDATE would run @p12 into WHERE. All the pieces are fixed names from the class itself, and the branch's values still travel only as parameters. The statement is now assembled on each save, but twelve short names are nothing next to a database call, so I see no reason to keep the finished strings in fields. The comparison with 1 stays in both methods, so the edit form, which tests the result of Zapisz, gets the same answer as before. The new members are all private, so nothing changes for other classes.

A test should pin the two save statements against their full expected text, since that catches a lost space, an offset slip or a reordered column at once. If Baza cannot be replaced in a test, a round trip against a scratch database does the job: save a new branch with a different value in every field, read it back, change every field, save again and compare. Kasa_id and Rejnum_id deserve clearly different numbers there, because a swap between them is the easiest one to miss. Deleting one of two branches and checking that the other survives covers the shared condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using SelroTro.MotoDB;
 
 namespace SelroTro.ObiektyDanych
@@ -7,6 +8,16 @@
     /// <summary>A branch of the company, with the cash register and the numbering register it uses.</summary>
     public class CLFilia
     {
+        /// <summary>Columns written on saving, in the order in which Zapisz passes their values.</summary>
+        private static readonly string[] KolumnyZapisu =
+        {
+            "skrot", "nazwa", "ulica_nr", "kod", "miasto", "telefon",
+            "email", "www", "centrala", "kasa_id", "rejnum_id", "automat_wz"
+        };
+
+        /// <summary>Selects the one branch whose number is passed as @p0.</summary>
+        private const string WarunekNumeru = " WHERE nr_filii = @p0";
+
         /// <summary>0 for a branch not saved yet.</summary>
         public int Nr_filii { get; }
         public string Skrot { get; set; }
@@ -50,17 +61,32 @@
         /// <summary>Adds the branch when it is new, otherwise updates it; false when the database refuses.</summary>
         public bool Zapisz()
         {
-            string sql = Nr_filii == 0
-                ? "INSERT INTO filie (skrot, nazwa, ulica_nr, kod, miasto, telefon, email, www, centrala, kasa_id, rejnum_id, automat_wz) " +
-                  "VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)"
-                : "UPDATE filie SET skrot = @p1, nazwa = @p2, ulica_nr = @p3, kod = @p4, miasto = @p5, telefon = @p6, email = @p7, www = @p8, " +
-                  "centrala = @p9, kasa_id = @p10, rejnum_id = @p11, automat_wz = @p12 WHERE nr_filii = @p0";
+            string sql = Nr_filii == 0 ? PolecenieDodania() : PolecenieZmiany();
             return Baza.Wykonaj(sql, Nr_filii, Skrot, Nazwa, UlicaNr, Kod, Miasto, Telefon, Email, WWW, Centrala, Kasa_id, Rejnum_id, AutomatWz) == 1;
         }
 
         public bool UsunFilie()
         {
-            return Baza.Wykonaj("DELETE FROM filie WHERE nr_filii = @p0", Nr_filii) == 1;
+            return Baza.Wykonaj("DELETE FROM filie" + WarunekNumeru, Nr_filii) == 1;
+        }
+
+        private static string PolecenieDodania()
+        {
+            string kolumny = string.Join(", ", KolumnyZapisu);
+            string parametry = string.Join(", ", KolumnyZapisu.Select((kolumna, i) => Parametr(i)));
+            return "INSERT INTO filie (" + kolumny + ") VALUES (" + parametry + ")";
+        }
+
+        private static string PolecenieZmiany()
+        {
+            string przypisania = string.Join(", ", KolumnyZapisu.Select((kolumna, i) => kolumna + " = " + Parametr(i)));
+            return "UPDATE filie SET " + przypisania + WarunekNumeru;
+        }
+
+        /// <summary>Parameter of the column at the given index of KolumnyZapisu; @p0 is kept for the branch number.</summary>
+        private static string Parametr(int indeks)
+        {
+            return "@p" + (indeks + 1);
         }
     }
 }
